Pasting title or credits clips is not all-or-nothing. When one clip's cached page cannot be copied, the paste throws, but clips earlier in the list already carry a new ID and Index, and their copied pages stay in the temp cache with no paste using them. The caller's clips are then half changed by a paste that never happened.

A paste that fails while being prepared should leave every clip with its previous ID and Index and remove the page copies it made. The caller should still get the original exception. Successful pastes must give the same IDs-per-clip, positions and files as now.

The preparation of a paste does everything for one clip before it looks at the next. Inside the single loop in InitCommands it generates an ID, calls CopyHtml with the old and the new ID, overwrites item.ID and item.Index, and builds a TitleCerditsAddCommand. The overwrites hit the caller's own AddClipContent objects, as the comment above them says. So by the time the second clip is reached, the first one is already changed for good.

That is harmless as long as nothing throws, but CopyHtml does file work for each clip, and File.Copy can fail for ordinary reasons: a page held open by another process, a full disk, a denied permission. Nothing in the loop catches that, so the exception leaves with some clips changed, others untouched, and files on disk that belong to a paste nobody will ever hold.

Take two clips, one with ID "a" and Index 0, the other with ID "b" and Index 1, pasted at 4, where copying b.HTML throws. Under the present lines the first clip ends with a fresh ID and Index 4, a copy of a.HTML stays in the cache under that fresh ID, and the second clip still says "b" and 1. With the new lines the copy of a.HTML is deleted, the first clip still says "a" and 0, and the same exception arrives.

The main decision is to split the loop into two passes. The first, CopyAllHtml, generates the IDs and copies the pages of every clip without touching any clip. The second, AddCommands, assigns ID and Index and builds the child commands. Since copying is the step most likely to fail, most failures now happen before a single clip has been altered, and only the copies need to be cleaned up.

The second pass can still throw, because it calls the constructor of TitleCerditsAddCommand, and I should not assume that never fails. So the split alone is not enough. I keep one stack of steps that put things back: each copy pushes a step that deletes it, and each clip pushes a step that restores its old ID and Index just before they are overwritten. If either pass throws, InitCommands runs the stack and rethrows with a bare throw, so the exception type and stack trace are preserved.

Two alternatives suggest themselves. One is to work on copies of the clips rather than on the caller's objects, but callers probably rely on seeing the new ID and Index on the objects they passed in, and that would change every successful paste. The other is to postpone the file copying until Execute. A redo probably runs Execute again, and File.Copy without an overwrite flag throws when the destination is already there, so that would need its own handling, and the clips would still be changed at construction. Keeping the work where it is and making it reversible is the smaller promise to keep.

The order of the stack matters in one odd case: the same clip object appearing twice in the list. It is overwritten twice, and the second restore step remembers the ID given by the first. Running last to first brings it back through that intermediate ID to the real one; running first to last would leave it on the intermediate one. On success that case also ends as before, with the object carrying the second new ID and the later index, and the first child is still built while the object carries the first ID, because assignment and construction stay together in AddCommands. The only difference is that the second copy is now taken from the original page instead of from the first copy, which has the same content.

The copies need some care too. A copy interrupted halfway may leave a partial file, so CopyHtmlFile registers the deletion before it calls File.Copy. If a file already sits at the destination, however, it is not ours, and File.Copy is going to throw. Deleting it in that case would destroy something the paste did not create, so the deletion is registered only when the destination is free. If the copy never got as far as creating the file, File.Delete on a missing file does nothing.

A missing source page is still skipped without an error, as the summary on CopyHtml describes, and then there is nothing to register either. That holds separately for the ordinary page and the full-screen page, which now go through the same helper. If the first of the two succeeds and the second fails, both are covered, because each registers its own step.

Putting things back can fail as well, typically because the fresh copy is locked. I don't want that to hide the exception that explains why the paste failed, nor to stop the remaining steps, since the clips still have to be restored. So the helper ignores IOException and UnauthorizedAccessException for each step and carries on; the worst outcome is some stray files, which is what a failure after the first copy leaves behind today. Any other exception type would point to a programming mistake and is allowed through. The temp folder itself stays if it had to be created, which costs nothing.

For a successful paste the visible result is the same. Three clips pasted at 4 still land at 4, 5 and 6, each with its own new ID and its pages copied under that ID. What does change is the sequence: all pages are copied before the first child command is built. That should not matter to the child constructor, though it is worth checking that it does not depend on later pages being absent.

There is a constraint from the tests: one of them makes a TitleCerditsPasteCommand through a helper and hands it its steps under the field name _commands. That field therefore keeps its name and type, and the rollback stack stays a local of the preparation instead of becoming a new field that such an object might lack.

New tests should work with a small cache folder and two clips. The failing case can hold the second clip's page open without sharing, then check that the exception arrives, that both clips have their old ID and Index, and that no extra page is left in the folder. A variant that locks only the second clip's full-screen page covers the copy that succeeded just before. A plain success case should pin the positions and the copied files, so that splitting the loop cannot quietly change them.

@@ -1,7 +1,8 @@
 /*
  * Pastes a list of title or credits clips into consecutive track positions from a start index,
- * with one TitleCerditsAddCommand per clip. At construction each clip gets a new ID, its cached
- * HTML files are copied under that ID, and the clip's ID and Index are overwritten in place.
+ * with one TitleCerditsAddCommand per clip. At construction the cached HTML files of all clips are
+ * copied under new IDs first; then each clip's ID and Index are overwritten in place. If any of
+ * that fails, the copies are deleted and the clips get their old ID and Index back.
  * Execute, UnExecute and the after-hooks pass through to the child commands in list order and
  * merge their command models. Selection and seek frame come from the last child.
  */
@@ -35,6 +36,9 @@
 
         private int _index;
 
+        /// <summary>
+        /// Prepares the paste completely or not at all: when it throws, the given clips are unchanged.
+        /// </summary>
         public TitleCerditsPasteCommand(List<AddClipContent> titleCerdits, int index, Action<ProjectOperEntity> afterExecCmd)
         {
             _titleCerdits = titleCerdits;
@@ -92,17 +96,52 @@
         #endregion
 
         private void InitCommands()
+        {
+            // Steps that put things back, run last to first when either pass fails.
+            var rollback = new Stack<Action>();
+            try
+            {
+                var newIds = CopyAllHtml(rollback);
+                AddCommands(newIds, rollback);
+            }
+            catch
+            {
+                RollBackInit(rollback);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the pages of every clip and returns the new IDs in list order. No clip is changed.
+        /// </summary>
+        private Queue<string> CopyAllHtml(Stack<Action> rollback)
+        {
+            var newIds = new Queue<string>();
+            foreach (var item in _titleCerdits)
+            {
+                // 生成新ID,复制一份旧的html文件
+                var id = "".GetGUID();
+                CopyHtml(item.ID, id, rollback);
+                newIds.Enqueue(id);
+            }
+            return newIds;
+        }
+
+        private void AddCommands(Queue<string> newIds, Stack<Action> rollback)
         {
             // Clip i of the list gets index _index + i; for example, three clips pasted at 4 land
             // at 4, 5 and 6.
             var index = _index;
             foreach (var item in _titleCerdits)
             {
-                // 生成新ID,复制一份旧的html文件
-                var id = "".GetGUID();
-                // Copies before the ID is replaced, because the source files are named after the
-                // old ID.
-                CopyHtml(item.ID, id);
+                var id = newIds.Dequeue();
+                var oldId = item.ID;
+                var oldIndex = item.Index;
+                rollback.Push(() =>
+                {
+                    item.ID = oldId;
+                    item.Index = oldIndex;
+                });
 
                 // These assignments change the caller's AddClipContent objects themselves.
                 item.ID = id;
@@ -118,9 +157,9 @@
         /// <summary>
         /// Copies the clip's page and its full-screen page inside the temp cache folder, creating
         /// the folder first if needed. A source file that does not exist is skipped, and File.Copy
-        /// throws if the destination already exists.
-        /// </summary>
-        private void CopyHtml(string srcClipId, string desClipId)
+        /// throws if the destination already exists. Each copy adds its own deletion to rollback.
+        /// </summary>
+        private void CopyHtml(string srcClipId, string desClipId, Stack<Action> rollback)
         {
             if (!Directory.Exists(PathUtils.TempFilesCachPath))
             {
@@ -128,16 +167,41 @@
             }
             var srcPath = Path.Combine(PathUtils.TempFilesCachPath, srcClipId + ".HTML");
             var desPath = Path.Combine(PathUtils.TempFilesCachPath, desClipId + ".HTML");
-            if (File.Exists(srcPath))
-            {
-                File.Copy(srcPath, desPath);
-            }
+            CopyHtmlFile(srcPath, desPath, rollback);
 
             var fullSrcPath = Path.Combine(PathUtils.TempFilesCachPath, srcClipId + "_fullscreen.HTML");
             var fullDesPath = Path.Combine(PathUtils.TempFilesCachPath, desClipId + "_fullscreen.HTML");
-            if (File.Exists(fullSrcPath))
-            {
-                File.Copy(fullSrcPath, fullDesPath);
+            CopyHtmlFile(fullSrcPath, fullDesPath, rollback);
+        }
+
+        private static void CopyHtmlFile(string srcPath, string desPath, Stack<Action> rollback)
+        {
+            if (!File.Exists(srcPath))
+            {
+                return;
+            }
+            // Registered before copying, so that a copy broken off halfway is deleted too. A file
+            // that is already at the destination is not ours and must stay.
+            if (!File.Exists(desPath))
+            {
+                rollback.Push(() => File.Delete(desPath));
+            }
+            File.Copy(srcPath, desPath);
+        }
+
+        private static void RollBackInit(Stack<Action> rollback)
+        {
+            while (rollback.Count > 0)
+            {
+                var step = rollback.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A copy that cannot be deleted must not hide the exception that failed the paste.
+                }
             }
         }
     }
